Callers of IBounds only get the raw box corners, the box extents and the sphere. Anything else they need has to be recomputed by hand at each call site. That covers the box centre, diagonal, volume or surface area, padding a volume by a margin, clipping it to another volume, testing whether a whole sphere fits inside, measuring how far a point lies from the box, and finding where a pick ray first enters. We want these queries and operations offered by the bounds type itself, with clear rules for empty bounds. Existing implementers and COM clients of IBounds must keep working unchanged.

Today IBounds is a flat dual COM interface with a fixed Guid. It exposes Empty, the two box corners, the three extents BoxWidth, BoxDepth and BoxHeight, and the sphere centre and radius. It can grow through AddPoint, AddBox, AddSphere and AddBounds. It has containment tests for boxes and bounds, intersection tests for points, boxes, spheres, bounds and a ray, and four transform methods. Everything a caller might build on top of that, such as the box midpoint or how far it is from the eye, has to be worked out from BoxMin and BoxMax at the call site.

Several gaps follow from that. There is no way to pad a volume, which culling and picking code usually wants for a tolerance. There is no way to narrow a volume to its overlap with another one, even though AddBounds already does the union. EnclosesBox and EnclosesBounds exist, but there is no sphere counterpart, so "does this whole sphere fit" has to be rebuilt from six coordinates. IntersectsRay only answers yes or no, so a picker that needs the nearest hit cannot use it to sort candidates.

The obvious fix would be to add these members straight to IBounds, next to their siblings. I am not going to do that. BoundingBox implements IBounds, and any new member would stop it compiling until it is extended in the same step. More importantly, IBounds is declared InterfaceIsDual with a published Guid. Changing its member list changes the vtable behind a Guid that COM clients may already have bound to. The usual rule for a published COM interface is that it never changes. New behaviour goes into a new interface with its own Guid.

So the plan is a second interface in this file, IBounds2, derived from IBounds. It carries the same ComVisible and dual InterfaceType attributes and gets a fresh Guid. IBounds keeps its Guid, its members and their order exactly as they are. Every call that works today, such as AddBounds on a node's world bounds, CopyValuesFrom, Transform, Reset, AddBox, EnclosesBounds or IntersectsBounds, still compiles and behaves the same. Implementers can take on IBounds2 when they are ready, and callers can test for it with a cast. A static helper class was the other option, but it would have to build Vector3 values and read their components, and this file never does either. An interface keeps the work with the implementation, which already owns the box fields.

The derived measurements are BoxCenter, BoxDiagonal, BoxVolume and BoxSurfaceArea. BoxCenter is the midpoint of BoxMin and BoxMax on every axis. BoxDiagonal is the length from BoxMin to BoxMax. BoxVolume is the product of the three extents. BoxSurfaceArea is twice the sum of the three pairwise products of the extents. For a box from (0,0,0) to (1,1,1), today a caller computes all of this by hand. With the new interface the same box reports BoxCenter (0.5,0.5,0.5), BoxDiagonal of about 1.732 (the square root of 3), BoxVolume 1 and BoxSurfaceArea 6.

Empty needs a clear rule, because its summary already says the box and sphere values mean nothing before the first Add call and after Reset. I want the derived numbers to be safe to use without checking Empty first. So BoxDiagonal, BoxVolume and BoxSurfaceArea return 0 while Empty. BoxCenter, being a Vector3 taken from the corners, is documented as meaningless in that state, the same as BoxMin and BoxMax. I will also update the Empty summary so it no longer sounds as if only the raw values are affected.

AddMargin moves every face of the box outward by the margin and grows SphereRadius by the same amount. A negative margin shrinks the box. If that would make any extent negative, the bounds become Empty rather than an inverted box. On an Empty object AddMargin does nothing, since there is no box to pad. As an example, AddMargin(0.5) on the unit box gives BoxMin (-0.5,-0.5,-0.5) and BoxMax (1.5,1.5,1.5). AddMargin(-0.6) on the same box would need an extent of -0.2, so the result is Empty.

Intersect is the counterpart of AddBounds. It shrinks the box to the overlap of the two boxes and recomputes the sphere to enclose the new box. A stricter sphere intersection would be cheaper to get wrong than to get right. The result is Empty if the boxes do not overlap or if either side is Empty. Intersecting the unit box with a box from (0.5,0.5,0.5) to (2,2,2) leaves (0.5,0.5,0.5) to (1,1,1). Intersecting it with a box from (3,3,3) to (4,4,4) leaves it Empty. I will give AddBounds a summary pointing at Intersect, so the two are read as a pair.

EnclosesSphere follows the wording already used by EnclosesBox: true only if the whole sphere lies inside the box. For the unit box, a sphere at (0.5,0.5,0.5) with radius 0.5 touches every face and still counts as enclosed. The same sphere with radius 0.6 does not. While Empty it is false, because an empty volume holds nothing. The EnclosesBox summary gets a sentence pointing at the sphere variant.

DistanceToPoint gives the shortest distance from a point to the box, and 0 when the point lies inside or on the surface. That is the measure a picker or a level-of-detail choice wants. For the unit box, the point (2,0,0) is at distance 1, because y and z already sit on the box's faces and only x lies 1 unit outside. The point (0.5,0.5,0.5) is at distance 0. While Empty it returns double.PositiveInfinity, so the nearest-first sort that callers probably use puts empty bounds last without a special case.

For rays I add IntersectsRayAt. It has an out parameter carrying the ray parameter at which the ray first enters the box, which is 0 when the ray starts inside. I deliberately do not overload the name IntersectsRay. On a dual interface, COM renames overloads with numeric suffixes, and a distinct name avoids that for scripting clients. When the method returns false the distance has no meaning, which the summary states. I do not know whether Ray keeps its direction normalised, so I describe the value as the ray parameter rather than a length in world units. The existing IntersectsRay gets a summary that points to the new method.

The rest of the work keeps the IBounds comments honest and discoverable. The file header now speaks of interfaces in the plural. The BoxMin summary points to BoxCenter. The extents summary names the three measurements built from them. The AddPoint summary mentions AddMargin for even growth. None of these comments changes a signature or attribute on IBounds.

The tests will come with the first implementation, most likely in BoundingBox. They should pin down the numbers above for the unit box: centre, diagonal, volume 1 and area 6. They should check AddMargin(0.5) and AddMargin(-0.6), Intersect with an overlapping box and with a disjoint one, EnclosesSphere at radius 0.5 versus 0.6, and DistanceToPoint for (2,0,0) and for the centre. They should also check every documented Empty result: zeros for the measurements, false for EnclosesSphere, infinity for DistanceToPoint, and no change from AddMargin. One more case is a ray that starts inside the box, which must report distance 0. A last check should confirm that IBounds still carries its original Guid.

@@ -1,5 +1,5 @@
 // ---------------------------------------------------------------------
-// Interface for handling boundaries
+// Interfaces for handling boundaries: IBounds and its extension IBounds2
 // ---------------------------------------------------------------------
 
 namespace Torvolio.CyVisu.Public
@@ -17,7 +17,7 @@
 
     /// <summary>
     /// True before the first Add call and again after Reset, when the box and sphere values have no
-    /// meaning.
+    /// meaning. The derived values of IBounds2 report their documented empty results in this state.
     /// </summary>
     bool Empty
     {
@@ -26,6 +26,7 @@
 
     /// <summary>
     /// Axis-aligned box that holds every point, box, sphere and bounds added so far.
+    /// IBounds2.BoxCenter gives its midpoint.
     /// </summary>
     Vector3 BoxMin
     {
@@ -39,6 +40,7 @@
 
     /// <summary>
     /// Extent of the box along one axis, that is BoxMax minus BoxMin on that axis.
+    /// IBounds2 derives BoxDiagonal, BoxVolume and BoxSurfaceArea from these three extents.
     /// </summary>
     double BoxWidth
     {
@@ -81,7 +83,7 @@
 
     /// <summary>
     /// Grows the volume so it also holds the point, for example adding (2,0,0) to a box from 0 to 1
-    /// moves BoxMax.X to 2.
+    /// moves BoxMax.X to 2. To grow it by the same amount on every side, use IBounds2.AddMargin.
     /// </summary>
     void AddPoint(double x, double y, double z);
     					// @fn void AddPoint(double x, double y, double z);
@@ -92,11 +94,14 @@
     void AddSphere(double centerX, double centerY, double centerZ, double radius);
     					// @fn void AddSphere(double centerX, double centerY, double centerZ, double radius);
 
+    /// <summary>
+    /// Grows the volume to the union with bounds; IBounds2.Intersect shrinks it to the overlap.
+    /// </summary>
     void AddBounds(IBounds bounds);	// @fn void AddBounds(IBounds bounds);
 
     /// <summary>
     /// True only if the whole given box lies inside this volume; IntersectsBox is true for any
-    /// overlap.
+    /// overlap. IBounds2.EnclosesSphere gives the same test for a sphere.
     /// </summary>
     bool EnclosesBox(double minX, double minY, double minZ, double maxX, double maxY, double maxZ);
     					// @fn bool EnclosesBox(double minX, double minY, double minZ, double maxX, double maxY, double maxZ);
@@ -116,6 +121,9 @@
     bool IntersectsBounds(IBounds bounds);
     					// @fn bool IntersectsBounds(IBounds bounds);
 
+    /// <summary>
+    /// True if the ray meets the volume; IBounds2.IntersectsRayAt also reports where it first enters.
+    /// </summary>
     bool IntersectsRay(Ray r);		// @fn bool IntersectsRay(Ray r);
 
     /// <summary>
@@ -139,4 +147,85 @@
 
   }
 
+  /// <summary>
+  /// Extension of IBounds with derived measurements, padding, clipping, sphere containment and
+  /// distance queries. Kept as a separate interface with its own Guid so that the layout of IBounds
+  /// stays as it is for existing implementers and COM clients.
+  /// </summary>
+  // @interface IBounds2
+  [ ComVisible(true) ]
+  [ InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("5E1B7C40-2F93-4d6a-9C1E-7B84D0A3F216") ]
+  public interface IBounds2 : IBounds
+  {
+
+    /// <summary>
+    /// Midpoint of the box, halfway between BoxMin and BoxMax on every axis. Has no meaning while
+    /// Empty, like BoxMin and BoxMax.
+    /// </summary>
+    Vector3 BoxCenter
+    {
+      get;				// @fn Vector3 BoxCenter { get; }
+    }
+
+    /// <summary>
+    /// Length of the line from BoxMin to BoxMax; 0 while Empty.
+    /// </summary>
+    double BoxDiagonal
+    {
+      get;				// @fn double BoxDiagonal { get; }
+    }
+
+    /// <summary>
+    /// BoxWidth times BoxDepth times BoxHeight; 0 while Empty.
+    /// </summary>
+    double BoxVolume
+    {
+      get;				// @fn double BoxVolume { get; }
+    }
+
+    /// <summary>
+    /// Total area of the six faces of the box; 0 while Empty.
+    /// </summary>
+    double BoxSurfaceArea
+    {
+      get;				// @fn double BoxSurfaceArea { get; }
+    }
+
+    /// <summary>
+    /// Moves every face of the box outward by margin and grows SphereRadius by margin. A negative
+    /// margin shrinks the volume; if any extent would become negative the bounds become Empty.
+    /// Has no effect while Empty.
+    /// </summary>
+    void AddMargin(double margin);	// @fn void AddMargin(double margin);
+
+    /// <summary>
+    /// Shrinks the box to its overlap with the box of bounds and recomputes the sphere to enclose
+    /// the result. Becomes Empty if the boxes do not overlap or either side is Empty.
+    /// </summary>
+    void Intersect(IBounds bounds);	// @fn void Intersect(IBounds bounds);
+
+    /// <summary>
+    /// True only if the whole given sphere lies inside the box, touching faces included; false while
+    /// Empty.
+    /// </summary>
+    bool EnclosesSphere(double centerX, double centerY, double centerZ, double radius);
+    					// @fn bool EnclosesSphere(double centerX, double centerY, double centerZ, double radius);
+
+    /// <summary>
+    /// Shortest distance from the point to the box, 0 when the point lies inside or on the surface;
+    /// double.PositiveInfinity while Empty.
+    /// </summary>
+    double DistanceToPoint(double x, double y, double z);
+    					// @fn double DistanceToPoint(double x, double y, double z);
+
+    /// <summary>
+    /// Tests the ray against the box and, when it hits, sets distance to the ray parameter at which
+    /// the ray first enters the box, or 0 if the ray starts inside. distance has no meaning when the
+    /// result is false.
+    /// </summary>
+    bool IntersectsRayAt(Ray r, out double distance);
+    					// @fn bool IntersectsRayAt(Ray r, out double distance);
+
+  }
+
 }
